In the level-done fireworks spawner, each of the six rockets is written out by hand: its own launch time, its own fired flag, its own line to hide its spawn point, and its own copy of the firing code. Any change to how a rocket launches has to be made six times, and one slip leaves a single rocket behaving differently. Describe the launch behaviour once, for all rockets. Timing, firing order and what each rocket is told must stay as they are, and existing spawn point assignments must keep working. It is acceptable that spawn points are read once at start.

The spawner keeps six floats, launchTime1 to launchTime6, and six bools, launched1 to launched6, and every step that touches a rocket is repeated once per number. Start chains the times one statement after another and hides the spawn points with six SetActive calls. Update then has six blocks that differ only in the digit. Nothing ties launchTime4, launched4 and spawnpoint4 together except that digit, so the compiler cannot catch a block that tests one rocket's time and sets another's flag.

The need is about upkeep; the present numbers are consistent with each other. If the rockets should receive a second message, or be created differently, the same change goes into six places, and a missed one shows up only as one odd rocket among several that launch within a few seconds. That is easy to overlook by eye, so I want the launch rule to exist exactly once.

The natural shape is three parallel arrays: spawnpoints, launchTimes and launched, all using the same index. Start fills them, one loop chains the times, one hides the points, and one in Update does the firing. A small class per rocket holding a transform, a time and a flag would also work, but it adds a type to carry three values that never leave this component. The arrays stay closer to how the code already reads.

The numbered spawn point fields themselves have to stay. The level scenery code looks them up by building the name from "spawnpoint" and a number and assigns each one that way, so replacing them with a single public array would break that code at run time, and assignments saved in scenes would probably be lost too. I therefore keep the fields as the way in and line them up in an internal array. The times and flags have no access modifier, so they are private and free to change shape.

Where that array gets filled matters. The scenery code adds the component first and assigns the spawn points afterwards. Awake would run during AddComponent on an active object, when the fields are still empty, and a field initializer cannot refer to other instance fields at all. Start runs later, after the assignments, and it is already where the spawn points are first used, so the array is built there, before the launch times are worked out.

This brings one small difference. Today each firing block reads its spawn point field at the moment of launch, so code that swapped spawnpoint5 for another transform between Start and that launch would move the rocket. With the array, the reference is taken once in Start and a later swap has no effect. Moving the same transform still works, because position and rotation are read from it at launch, and that is what matters when the points travel with the camera. I accept the difference, since the points are set up front, and a point swapped in after Start would not have been hidden anyway.

The timing comes out the same. The first entry is 0.2f, and each later one is the previous entry plus Random.Range over timeBetweenFireworks.x and timeBetweenFireworks.y. The loop starts at index 1, so there are still five random draws, made in the same order as the five statements make them now. A fixed random seed therefore gives the same schedule. With gaps of 0.3, 0.1, 0.5, 0 and 0.4, the present statements put 0.2, 0.5, 0.6, 1.1, 1.1 and 1.5 into launchTime1 to launchTime6, and the loop puts the same values into launchTimes[0] to launchTimes[5].

Take a frame where timer is 1.2 and the first three rockets are already gone. Under the present code the first three checks fail on their flags, the fourth and fifth blocks both pass because 1.2 is at least 1.1, and the sixth fails because 1.2 is below 1.5. Under the loop, indices 0 to 2 are skipped by launched[i], indices 3 and 4 fire in that order in the same frame, and index 5 waits. The comparison stays at greater than or equal, so a rocket whose time equals the timer exactly still fires in that frame.

It is tempting to drop the flags and keep just the index of the next rocket to fire. That holds only while the times never go down. The gap range is a public setting with a default of 0 to 0.6, and nothing here prevents a negative value. With a gap of -0.1 the second rocket is due at 0.1, ahead of the first at 0.2, and the present code fires it first. A next-rocket index would hold it back until the first had gone. Checking every index with its own flag on each frame keeps today's result, and six comparisons cost nothing worth saving.

Failure behaviour stays put as well. The flag is set after Instantiate and SendMessage, as it is now, so an exception from either still leaves that rocket marked as not launched. It also still leaves Update before the timer advances and before later rockets are checked, just as an exception in one of the six blocks does. An unassigned spawn point still stops Start at the point where it would be hidden. The three arrays exist by then, so Update does not trip over a missing array as a second, misleading error.

The comment on the fired flags describes a single bool and now has to speak of one flag per rocket. The worked example of the launch times stays correct as it stands, because the loop does the same sums. The note on DontRequireReceiver moves into the loop with its call. The rocket is still sent setDistance with distanceToCamCenter, so whatever handles that message on the prefab needs no change.

A play mode test should assign six distinct spawn points right after adding the component, set both ends of the gap range to the same value, and check that all six objects are inactive after Start. Then it should check that exactly one rocket appears per point, at that point's position and rotation and in numbered order, and that none appears after the sixth. A second case with the gap set to zero should see all six in one frame, and a negative gap should pin down that a later rocket may go first.

@@ -24,44 +24,36 @@
 	float timer = 0;
 
 	public Vector2 timeBetweenFireworks = new Vector2(0f,0.6f);
-	float launchTime1 = 0;
-	float launchTime2 = 0;
-	float launchTime3 = 0;
-	float launchTime4 = 0;
-	float launchTime5 = 0;
-	float launchTime6 = 0;
+	/// <summary>
+	/// The six spawn points in launch order, lined up in Start. launchTimes and launched share its indices.
+	/// </summary>
+	Transform[] spawnpoints;
+	float[] launchTimes;
 
 	/// <summary>
-	/// Set once a rocket fires, so its launch check never passes again.
+	/// One flag per rocket, set once it fires, so its launch check never passes again.
 	/// </summary>
-	bool launched1 = false;
-	bool launched2 = false;
-	bool launched3 = false;
-	bool launched4 = false;
-	bool launched5 = false;
-	bool launched6 = false;
+	bool[] launched;
 
 	GameObject gameCamera = null;
 	float distanceToCamCenter;
 
 	// Use this for initialization
 	void Start () {
-		launchTime1 = 0.2f;
+		spawnpoints = new Transform[] {spawnpoint1, spawnpoint2, spawnpoint3, spawnpoint4, spawnpoint5, spawnpoint6};
+		launchTimes = new float[spawnpoints.Length];
+		launched = new bool[spawnpoints.Length];
+		launchTimes[0] = 0.2f;
 		// Launch times add up: with the first at 0.2 and gaps of 0.3, 0.1, 0.5, 0 and 0.4, rockets
 		// fire at 0.2, 0.5, 0.6, 1.1, 1.1 and 1.5 seconds, and equal times fire in the same frame.
-		launchTime2 = launchTime1+Random.Range(timeBetweenFireworks.x,timeBetweenFireworks.y);
-		launchTime3 = launchTime2+Random.Range(timeBetweenFireworks.x,timeBetweenFireworks.y);
-		launchTime4 = launchTime3+Random.Range(timeBetweenFireworks.x,timeBetweenFireworks.y);
-		launchTime5 = launchTime4+Random.Range(timeBetweenFireworks.x,timeBetweenFireworks.y);
-		launchTime6 = launchTime5+Random.Range(timeBetweenFireworks.x,timeBetweenFireworks.y);
+		for(int i=1;i<launchTimes.Length;i++) {
+			launchTimes[i] = launchTimes[i-1]+Random.Range(timeBetweenFireworks.x,timeBetweenFireworks.y);
+		}
 
 		gameCamera = GameObject.FindGameObjectWithTag("MainCamera");
-		spawnpoint1.gameObject.SetActive(false);
-		spawnpoint2.gameObject.SetActive(false);
-		spawnpoint3.gameObject.SetActive(false);
-		spawnpoint4.gameObject.SetActive(false);
-		spawnpoint5.gameObject.SetActive(false);
-		spawnpoint6.gameObject.SetActive(false);
+		for(int i=0;i<spawnpoints.Length;i++) {
+			spawnpoints[i].gameObject.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -78,36 +70,13 @@
 			distanceToCamCenter =(gameCamera.transform.position.y - spawnPointParentPosition.position.y)-2;
 		}
 
-		if((timer>=launchTime1)&&!launched1) {
-			GameObject firework = (GameObject)Instantiate(fireWorksPrefab, spawnpoint1.position, spawnpoint1.rotation);
-			// DontRequireReceiver means a rocket with no setDistance handler raises no error.
-			firework.SendMessage("setDistance",distanceToCamCenter,SendMessageOptions.DontRequireReceiver);
-			launched1 = true;
-		}
-		if((timer>=launchTime2)&&!launched2) {
-			GameObject firework = (GameObject)Instantiate(fireWorksPrefab, spawnpoint2.position, spawnpoint2.rotation);
-			firework.SendMessage("setDistance",distanceToCamCenter,SendMessageOptions.DontRequireReceiver);
-			launched2 = true;
-		}
-		if((timer>=launchTime3)&&!launched3) {
-			GameObject firework = (GameObject)Instantiate(fireWorksPrefab, spawnpoint3.position, spawnpoint3.rotation);
-			firework.SendMessage("setDistance",distanceToCamCenter,SendMessageOptions.DontRequireReceiver);
-			launched3 = true;
-		}
-		if((timer>=launchTime4)&&!launched4) {
-			GameObject firework = (GameObject)Instantiate(fireWorksPrefab, spawnpoint4.position, spawnpoint4.rotation);
-			firework.SendMessage("setDistance",distanceToCamCenter,SendMessageOptions.DontRequireReceiver);
-			launched4 = true;
-		}
-		if((timer>=launchTime5)&&!launched5) {
-			GameObject firework = (GameObject)Instantiate(fireWorksPrefab, spawnpoint5.position, spawnpoint5.rotation);
-			firework.SendMessage("setDistance",distanceToCamCenter,SendMessageOptions.DontRequireReceiver);
-			launched5 = true;
-		}
-		if((timer>=launchTime6)&&!launched6) {
-			GameObject firework = (GameObject)Instantiate(fireWorksPrefab, spawnpoint6.position, spawnpoint6.rotation);
-			firework.SendMessage("setDistance",distanceToCamCenter,SendMessageOptions.DontRequireReceiver);
-			launched6 = true;
+		for(int i=0;i<spawnpoints.Length;i++) {
+			if((timer>=launchTimes[i])&&!launched[i]) {
+				GameObject firework = (GameObject)Instantiate(fireWorksPrefab, spawnpoints[i].position, spawnpoints[i].rotation);
+				// DontRequireReceiver means a rocket with no setDistance handler raises no error.
+				firework.SendMessage("setDistance",distanceToCamCenter,SendMessageOptions.DontRequireReceiver);
+				launched[i] = true;
+			}
 		}
 
 		timer+=Time.deltaTime;
